The put-away suggestions for an article are weak. An "empty" place means a place with no article entries at all, while looking up a place with stock treats a place as empty when its quantities add up to zero. Today's rule keeps places holding only zero-quantity entries out of the empty list, yet still lists them as assigned places with a total of 0. The "article lay here" marker is hard-wired to a single place and article. Default places and places where the article lay are ranked only after paging, so they can be missing from the first page.

The service has two suggestion queries for putting an article away. GetAllEmptyWarenLagerPlatz offers free normal places, and GetAllAssignedWarenLagerPlatz offers normal places that already hold the article. Both take start and length and apply Skip and Take straight to the filtered provider sequence. Only then do they build a WarenLagerPlatzVorschlag per place and work out its flags.

The empty query's filter is !l.Artikel.Any(). A place counts as empty only if it has no article entries at all. FindLagerPlatzMitBestand, a few lines above, uses a different rule. It adds up MengeAktuell over every entry and asks MengenUtils.IsMengeEqualTo whether the sum is zero. If it is, the place has no stock and the method throws. So the same service has two meanings of empty. A place whose only entry is article 1 with quantity 0 has no stock under one rule. Under the other rule it is not empty, and it never appears as a free place.

The assigned query has the matching flaw. Its filter is l.Artikel.Any(a => a.Key == artikelId), the presence of an entry. That zero-quantity place therefore shows up as an assigned place, and AnzahlGesammt sums to 0. A worker sees an "assigned" place that holds nothing and never sees it as a free one. Both lists should split places by stock, not by whether an entry exists.

IsPlatzWoArtikelLag is set to platz.Key == 6 && artikelId == 1. It carries no information for any other place or article. Once empty means zero stock, the data can answer this question directly. An empty place that still has an entry for the requested article is exactly a place where the article lay and has been used up. The flag should read platz.Artikel.Any(a => a.Key == artikelId) on the places that pass the empty filter. For the assigned query the flag is not set today, and I leave it that way.

The ordering is the second problem. Both flags exist to point the worker to the right place, but they are computed after Skip and Take. With ten empty places where the default place is eleventh in provider order, page one (start 0, length 10) never shows it. The ranking has to come before paging. Default places go first, then places where the article lay, then everything else. For the assigned list, default places go first. OrderByDescending on a bool puts true first. It is also stable, so places with equal flags keep the provider's order. Ties keep today's sequence, and paging stays deterministic as long as the provider's enumeration order is.

To rank before paging, the flags must exist before Skip. I considered calling AssignValuesFrom on every candidate and then sorting the view objects. That builds a suggestion for every empty place in the warehouse just to show ten, and the current comment says paging runs before projection precisely to avoid that. Instead I project each candidate into an anonymous object. It holds the place, IsVorgabe and IsPlatzWoArtikelLag, or for the assigned query the place, the article quantity and IsVorgabe. I sort and page that, and build a WarenLagerPlatzVorschlag only for the page. The anonymous object also spares me naming the element type that GetNormalLagerplaetze returns and the numeric type of MengeAktuell. The quantity keeps whatever type Sum already produces, so AnzahlGesammt receives the same type as before.

I also thought about putting the zero test into a private helper shared with FindLagerPlatzMitBestand. That helper would need a parameter type for the place, and the normal-place query may well return a different type than Lagerplaetze. The checks are one expression each, so I write them inline with the same MengenUtils.IsMengeEqualTo(..., 0) call the file already uses. The tolerance then stays defined in one place.

Take provider order A, B, C, all normal places. A has no entries. B has one entry of article 1 with quantity 0 and lists article 1 among its VorgabeArtikel. C has an entry of article 2 with quantity 4. Ask for empty places for article 1 with start 0 and length 1. Today the filter keeps only A, because B has an entry. The result is A with IsVorgabe false and IsPlatzWoArtikelLag false. With the new code, A and B both sum to zero and C does not. Ranking puts B first because it is a default place. The single-item page is B with IsVorgabe true and IsPlatzWoArtikelLag true.

The same data with the assigned query for article 1 gives B today, with AnzahlGesammt 0 and IsVorgabe true. Under the new code the article quantity on B is zero, so B drops out. No normal place holds article 1, so the result is an empty list, which then goes through CheckResult like any other empty result. Now take a place D holding article 1 with entries 3 and 5, not a default, and a place E with article 1 at 2 that is a default. Assigned now returns E then D, with totals 2 and 8. Today they come in provider order.

The empty rule now mirrors FindLagerPlatzMitBestand, so it has the same consequences. A place with entries of 2 and -2, even of two different articles, counts as empty and is offered. It would also be rejected by FindLagerPlatzMitBestand, so the two stay consistent. I note this in the comment there. A place holding article 1 at quantity 0 and another article at quantity 5 is not empty. It is not assigned for article 1 either, so it appears in neither list. That is correct: it holds nothing of the article and is not free.

A place with two entries of article 1, say 3 and -3, has zero article stock. For the assigned query it leaves, as with any zero total. It moves into the empty list only if the rest of the place also sums to zero. The "lay here" flag only checks that an entry with that key exists, so such a place is marked as one where the article lay. That fits, because the article did lie there.

Outside these two methods, the header comment describes paging as giving "the 21st to 30th match". For the suggestion methods that is now the 21st to 30th in ranked order, so I adjust that sentence. The comments inside both methods that describe the old filters and the hard-wired flag become false and get rewritten. GetAllWarenLagerPlatzByArtikel and the inventory query keep their own rules. Changing them is not part of this task.

Tests should pin down several things. An empty place with a zero-quantity entry of the article appears in the empty list with IsPlatzWoArtikelLag true. The same place no longer appears in the assigned list. A default place that sorts late in provider order appears on page one of both lists. Places with equal flags keep provider order across pages: start 0, length 2 followed by start 2, length 2 must give four distinct places in the original sequence. Place key 6 with article 1 must no longer get the flag unless the data says so.

@@ -4,8 +4,9 @@
  * in a lambda handed to the base class's DelayedTask together with the caller's cancellation
  * token, so callers always receive a Task. Most methods pass their result through CheckResult
  * before returning it. The list methods take start and length for paging, applied with Skip and
- * Take (start 20, length 10 yields the 21st to 30th match). Found places are projected into
- * suggestion, inventory or quantity view types.
+ * Take (start 20, length 10 yields the 21st to 30th match). The suggestion methods rank their
+ * matches before paging, so for them the page is cut from the ranked order. Found places are
+ * projected into suggestion, inventory or quantity view types.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
 
                 // The sum covers every article entry on the place, so a place with no entries, or
                 // with entries of 2 and -2, counts as empty and throws. MengeUtils decides how
-                // close to zero counts as equal.
+                // close to zero counts as equal. GetAllEmptyWarenLagerPlatz uses the same rule, so
+                // a place offered there as empty is rejected here.
                 if (MengenUtils.IsMengeEqualTo(lagerPlatz.Artikel.Sum(a => a.MengeAktuell), 0))
                     throw new DataProviderException("Kein passender Bestand auf Lagerplatz gefunden");
 
@@ -95,21 +97,35 @@
             {
                 var result = new List<WarenLagerPlatzVorschlag>();
 
-                // Only normal places with no article entries qualify. Paging happens before
-                // projection, so at most length suggestions are built.
-                foreach (var platz in DataProvider.GetNormalLagerplaetze().Where(l => !l.Artikel.Any()).Skip(start).Take(length))
+                // A normal place counts as empty when the quantities of all its entries add up to
+                // zero, the same rule FindLagerPlatzMitBestand uses. An empty place may therefore
+                // still carry entries whose quantity has dropped to zero.
+                var kandidaten = DataProvider.GetNormalLagerplaetze()
+                                             .Where(l => MengenUtils.IsMengeEqualTo(l.Artikel.Sum(a => a.MengeAktuell), 0))
+                                             .Select(l => new
+                                                          {
+                                                              Platz = l,
+                                                              // A place is marked as a default when the requested article is
+                                                              // among its assigned default articles, even though it is empty.
+                                                              IsVorgabe = l.VorgabeArtikel.Any(va => va.Key == artikelId),
+                                                              // An empty place that still has an entry of the requested
+                                                              // article is one where that article lay before.
+                                                              IsPlatzWoArtikelLag = l.Artikel.Any(a => a.Key == artikelId)
+                                                          });
+
+                // Default places come first, then places where the article lay, then the rest in
+                // provider order. Ranking happens before paging so the first page holds the best
+                // suggestions. Only the paged places are projected, so at most length
+                // suggestions are built.
+                foreach (var kandidat in kandidaten.OrderByDescending(k => k.IsVorgabe).ThenByDescending(k => k.IsPlatzWoArtikelLag).Skip(start).Take(length))
                 {
                     var lagerplatzVorschlag = new WarenLagerPlatzVorschlag();
 
-                    lagerplatzVorschlag.AssignValuesFrom(platz);
-
-                    // A place is marked as a default when the requested article is among its
-                    // assigned default articles, even though it is currently empty.
-                    lagerplatzVorschlag.IsVorgabe = platz.VorgabeArtikel.Any(va => va.Key == artikelId);
-
-                    // This flag is true only for the pair of place key 6 and article id 1. Every
-                    // other combination gets false.
-                    lagerplatzVorschlag.IsPlatzWoArtikelLag = platz.Key == 6 && artikelId == 1;
+                    lagerplatzVorschlag.AssignValuesFrom(kandidat.Platz);
+
+                    lagerplatzVorschlag.IsVorgabe = kandidat.IsVorgabe;
+
+                    lagerplatzVorschlag.IsPlatzWoArtikelLag = kandidat.IsPlatzWoArtikelLag;
 
                     result.Add(lagerplatzVorschlag);
                 }
@@ -126,19 +142,30 @@
             {
                 var result = new List<WarenLagerPlatzVorschlag>();
 
-                // Selects normal places holding at least one entry of the requested article, then
-                // pages them.
-                foreach (var platz in DataProvider.GetNormalLagerplaetze().Where(l => l.Artikel.Any(a=>a.Key == artikelId)).Skip(start).Take(length))
+                // Selects normal places that hold stock of the requested article. Several entries
+                // of the same article on one place are added up, so entries of 3 and 5 give a
+                // total of 8, and entries of other articles are ignored. A place whose entries of
+                // the article add up to zero holds none of it and is left out.
+                var kandidaten = DataProvider.GetNormalLagerplaetze()
+                                             .Select(l => new
+                                                          {
+                                                              Platz = l,
+                                                              Menge = l.Artikel.Where(a => a.Key == artikelId).Sum(a => a.MengeAktuell),
+                                                              IsVorgabe = l.VorgabeArtikel.Any(va => va.Key == artikelId)
+                                                          })
+                                             .Where(k => !MengenUtils.IsMengeEqualTo(k.Menge, 0));
+
+                // Default places come first, the rest keep provider order. Ranking happens before
+                // paging so a default place is never pushed to a later page.
+                foreach (var kandidat in kandidaten.OrderByDescending(k => k.IsVorgabe).Skip(start).Take(length))
                 {
                     var lagerplatzVorschlag = new WarenLagerPlatzVorschlag();
 
-                    lagerplatzVorschlag.AssignValuesFrom(platz);
-
-                    // Several entries of the same article on one place are added up, so entries of
-                    // 3 and 5 give a total of 8. Entries of other articles are ignored.
-                    lagerplatzVorschlag.AnzahlGesammt = platz.Artikel.Where(a => a.Key == artikelId).Sum(a => a.MengeAktuell);
-
-                    lagerplatzVorschlag.IsVorgabe = platz.VorgabeArtikel.Any(va => va.Key == artikelId);
+                    lagerplatzVorschlag.AssignValuesFrom(kandidat.Platz);
+
+                    lagerplatzVorschlag.AnzahlGesammt = kandidat.Menge;
+
+                    lagerplatzVorschlag.IsVorgabe = kandidat.IsVorgabe;
 
                     result.Add(lagerplatzVorschlag);
                 }
